The contact-info step always walks the user through two pages, the registered user first and the default inspector second. A wizard that only needs the registered user's details cannot use it without also putting the inspector page in front of the user. Let whoever creates the step choose to leave the inspector page out. In that case Next on the registration page should leave the step straight away, just as Back on it already does, with no page change announced. Creating the step as it is done today must keep giving both pages.

The step builds two ContactInfoDisplay pages in its constructor, one of type RegisteredUser and one of type DefaultInspector, and hooks Next, Back and Restart on each. Neither page is conditional, and the constructor takes no argument, so a caller has no say in which pages appear. That is the whole gap: the class is useful for collecting contact details, but only for a flow that wants both people.

The sequencing lives in onNext. When Display is the registration page, it assigns the inspector page to Display and calls onDisplayChanged. Only when Display is already the inspector page does it raise Next to the wizard. So even if the second page were somehow not built, onNext would still swap Display to that field and announce the change, leaving a null page for whoever hosts it. The option therefore has to reach both the construction and this handler.

I want the choice made when the step is created, through a second constructor taking a bool called includeInspector. A settable property is the obvious alternative, since the step already exposes flags such as ShowNext elsewhere in the interface it serves, but it would raise an awkward question: what happens if it is switched off while the inspector page is on screen? A value fixed at construction can never contradict what Display currently holds, and nothing has to be rearranged midway.

The parameterless constructor stays and simply passes true to the new one. The configuration wizard creates this step with no arguments, and it should go on getting the registration page followed by the inspector page. I prefer chaining over a default parameter value because the existing signature then remains a real constructor, and the default is stated in one visible place.

Without the inspector page, I leave m_inspectorInfoDisplay null instead of building the page and never showing it. An unused page would still be a live control with three handlers attached, and I would need a separate flag to remember that it must be skipped. The null field carries that fact by itself. Dispose already tests this field against null before detaching the handlers, so teardown works as it stands. That guard stops being mere caution and becomes necessary, so it deserves a short comment to keep someone from tidying it away.

In onNext, the first branch gains a second condition: move inside the step only if Display is the registration page and there is an inspector page to move to. The other branch then accepts either page as the one that may leave. Since the first branch is tested before it, the registration page reaches the second branch only when there is no inspector page. The raising code in that branch can stay untouched, including the way it forwards the original sender and arguments.

Take a step created with no arguments. Today the first Next sets Display to the inspector page and raises DisplayChanged, while the step's own Next stays silent; the second Next raises the step's Next with the inspector page as sender. Under the new lines includeInspector is true, the field is set, and both clicks take the same branches with the same results. Now take a step created with false. The first Next finds Display equal to the registration page but the inspector field null, falls to the second branch and raises Next once, with the registration page as sender. DisplayChanged is not raised and Display does not move.

One consequence is that a wizard handling Next can now receive the registration page as sender, which cannot happen today. It only concerns callers that ask for the short form, but the summary on onNext should say that the sender is the page being left and not name the inspector page. Back needs no new logic: the step starts on the registration page, from which Back already leaves, and Display never becomes anything else in the short form.

Two comments would otherwise turn false. The description at the top calls this a two-page step, and the remark beside the initial Display assignment says the first Next moves to the inspector page. Both now hold only when that page is included, so I reword them, and the top description also records what the null field means for navigation.

Tests should pin both forms. With no arguments, one Next gives one DisplayChanged and no Next, and a second gives one Next. With false, a single Next gives exactly one Next, no DisplayChanged and an unchanged Display, and Back gives one Back. Disposing a step created with false should complete without throwing. The pages are WPF controls, so such tests probably need an STA thread.

@@ -1,9 +1,12 @@
 /*
- * Runs a two-page contact-info step: the registered-user page comes first and the
- * default-inspector page second, and both pages feed their buttons into the same three handlers.
+ * Runs the contact-info step: the registered-user page comes first and, unless the step is
+ * built without it, the default-inspector page second. Every page the step holds feeds its
+ * buttons into the same three handlers.
  * Which page is current is held only in Display, so onNext and onPrev compare it with the two
  * fields to decide whether to move inside the step (raising DisplayChanged) or to pass Back or
- * Next out to the wizard. Restart from either page is forwarded unchanged.
+ * Next out to the wizard. Without the inspector page its field stays null, Display never
+ * changes, and both Back and Next leave the step from the one page. Restart from any page is
+ * forwarded unchanged.
  */
 using System;
 using System.Windows.Controls;
@@ -31,19 +34,34 @@
 		private readonly ContactInfoDisplay m_registrationInfoDisplay;
 		private readonly ContactInfoDisplay m_inspectorInfoDisplay;
 
-		public ContactInfoStep() {
+		/// <summary>
+		/// Creates the step with both pages: the registered user, then the default inspector.
+		/// </summary>
+		public ContactInfoStep() : this(true) { }
+
+		/// <summary>
+		/// Creates the step with or without the default-inspector page.
+		/// </summary>
+		/// <param name="includeInspector">
+		/// True to show the inspector page after the registration page. False to show the
+		/// registration page alone, so that Next on it leaves the step.
+		/// </param>
+		public ContactInfoStep(bool includeInspector) {
 			m_registrationInfoDisplay = new ContactInfoDisplay(ContactInfoDisplay.ContactInfoDisplayType.RegisteredUser);
 			m_registrationInfoDisplay.Next += onNext;
 			m_registrationInfoDisplay.Back += onPrev;
 			m_registrationInfoDisplay.Restart += onRestart;
 
-            m_inspectorInfoDisplay = new ContactInfoDisplay(ContactInfoDisplay.ContactInfoDisplayType.DefaultInspector);
-			m_inspectorInfoDisplay.Next += onNext;
-			m_inspectorInfoDisplay.Back += onPrev;
-			m_inspectorInfoDisplay.Restart += onRestart;
+			// Left null when the page is not wanted; onNext reads that as "nothing to move on to".
+			if(includeInspector) {
+				m_inspectorInfoDisplay = new ContactInfoDisplay(ContactInfoDisplay.ContactInfoDisplayType.DefaultInspector);
+				m_inspectorInfoDisplay.Next += onNext;
+				m_inspectorInfoDisplay.Back += onPrev;
+				m_inspectorInfoDisplay.Restart += onRestart;
+			}
 
 			// Starting on the registration page is what makes the first Back leave the step and
-			// the first Next move to the inspector page.
+			// the first Next move to the inspector page, if there is one.
 			Display = m_registrationInfoDisplay;
 		}
 
@@ -56,6 +74,7 @@
 				m_registrationInfoDisplay.Restart -= onRestart;
 			}
 
+			// Null when the step was created without the inspector page.
 			if(m_inspectorInfoDisplay != null) {
 				m_inspectorInfoDisplay.Next -= onNext;
 				m_inspectorInfoDisplay.Back -= onPrev;
@@ -69,18 +88,19 @@
 		}
 
 		/// <summary>
-		/// Next on the registration page swaps to the inspector page and notifies; only Next on the
-		/// inspector page leaves the step, passing the page on as sender. If Display is neither
-		/// page, nothing happens.
+		/// Next on the registration page swaps to the inspector page and notifies, if the step has
+		/// that page. Next on the last page, which is the registration page when there is no
+		/// inspector page, leaves the step and passes the page being left on as sender. If Display
+		/// is neither page, nothing happens.
 		/// </summary>
 		void onNext(object sender, EventArgs e)
         {
-            if (Display == m_registrationInfoDisplay)
+            if (Display == m_registrationInfoDisplay && m_inspectorInfoDisplay != null)
             {
                 Display = m_inspectorInfoDisplay;
                 onDisplayChanged();
             }
-            else if (Display == m_inspectorInfoDisplay)
+            else if (Display == m_registrationInfoDisplay || Display == m_inspectorInfoDisplay)
 			{
                 EventHandler<EventArgs> handler = Next;
                 if (handler != null) { handler(sender, e); }
